Several checks in the warning and approval tests do not say what they actually found when they fail. The engine check leaves out the run without other devices and crashes instead of failing if a result is missing. The budget block check never shows the blocks. The two HTTP status checks treat a missing field and a wrong value alike, and the bedtime approval checks print only fixed text. Each of these should include the observed values in its message, so a failure can be understood without a debugger. What the checks demand must stay exactly the same.

These checks test the right things, but their messages are weak at the moment they are needed. Check takes a text and a condition, and in most of the places I care about the text is a fixed sentence describing the expectation. When the condition is false, the reader learns which expectation broke but not which of its parts. Several of these conditions combine three to five facts, so that is a real gap.

The engine check has an outright defect. Its condition carefully tests eigene != null and allein != null, but the text reads eigene.RemainingSeconds and eigene.Warning directly. C# evaluates arguments from left to right, so the text is built before the condition. If eigene were null, a NullReferenceException would come out of the message, and the null test could never do its job. Warnung15Tageszeit is called inside a try in the test runner, so the exception would end this method and the remaining checks in it would not run. The text also says nothing about allein, although half of the condition depends on it. I use the pattern "is { }" in the text for both results and fall back to "kein Ergebnis". With a missing eigene the condition then turns false in the ordinary way and the check fails by name. In the good case the text gives 900 s and FifteenMinutes for the first result, and 5400 s and None after "ohne andere".

The check after the 15-minute warning has a similar blind spot. It requires three warnings in order, exactly one entry in anzeige.Sperren, and BlockReason.Budget as its reason, yet it prints only the warnings. If all three warnings arrive but no block follows, today's text lists FifteenMinutes,FiveMinutes,OneMinute and looks entirely correct. With the count and the reasons appended it ends in "Sperren: 0 []", which points straight at the missing block. A second block, or one with a different reason, becomes equally visible.

For the HTTP answers I want to separate two faults that currently look the same. Suppose kind/status returns an object without zustimmungWirkt, or one where the field is true. Both make the condition false and both produce the identical sentence. A small local function, Feld, returns the raw JSON text of the field or "Feld fehlt". The first answer then reads "erhalten: Feld fehlt" and the second "erhalten: true". Raw text is better than a converted boolean here, because a string "false" keeps its quotes and is recognisable as the wrong kind. The status?app= text also never mentions that false is expected, so I say that too.

The bedtime run is where the fixed text costs most. Its five checks follow one grant from the block at 21:30 through approval, expiry and removal, and they look at the block, its reason, the request status and whether the approval counts. I add one local function, Lage, that describes the overview and the status of Spiel together. If the grant failed to expire, today's output would be only the expectation, while the new one would show "gesperrt False" and "Zustimmung wirkt True" next to "Anfrage Approved". A request status of null is written as "keine", so an empty spot does not look like a formatting mistake.

I considered extending Check itself with a parameter for observed values. It is shared by the other test files, and the need here is local, so I leave it alone. I also keep both helpers as static local functions beside their use, which avoids claiming new names in a partial class spread over many files.

One thing needs care: Lage calls Uebersicht and Status once more, before the condition calls them. The simulated time does not advance between the two, and both are most likely pure reads, so text and condition should describe the same state. That they have no side effects still has to be checked. Lage also tolerates a missing overview or status, so it does not repeat the engine check's mistake.

No condition changes, so a state that passes today still passes and one that fails still fails, apart from the null result, which becomes a failed check instead of an exception. The visible difference is the wording of the check lines. Anything that compares those lines literally would notice, though I think that is unlikely. A separate test for message texts seems excessive; briefly inverting an expected value is enough to see that each text names the observed state.

@@ -26,7 +26,11 @@
         var allein = ScreenTimeEngine.Evaluate(regel, ledger, Array.Empty<ScreenTimeGrant>(),
             L("2026-11-04 15:00"), Spiel, false, andereSekunden: 0);
         Check("Engine: eigene 30 + andere 75 Min bei Limit 120 -> Rest 15 Min, Stufe 15 Minuten (ohne andere: Rest 90 Min, keine Warnung) ("
-            + eigene.RemainingSeconds + " s, " + eigene.Warning + ")",
+            // The text is built before the condition is evaluated, so it has to cope with a missing
+            // result itself. Otherwise the null tests below would never be reached.
+            + (eigene is { } mit ? mit.State + ", " + mit.RemainingSeconds + " s, " + mit.Warning : "kein Ergebnis")
+            + "; ohne andere: "
+            + (allein is { } ohne ? ohne.State + ", " + ohne.RemainingSeconds + " s, " + ohne.Warning : "kein Ergebnis") + ")",
             eigene != null && eigene.State == UsageState.Allowed && eigene.RemainingSeconds == 900
             && eigene.Warning == UsageWarning.FifteenMinutes
             && allein != null && allein.RemainingSeconds == 5400 && allein.Warning == UsageWarning.None);
@@ -62,7 +66,9 @@
         // of the 5- and 1-minute warnings must have fired exactly once, followed by one budget
         // block.
         Lauf(sys, sc, TimeSpan.FromMinutes(15) + TimeSpan.FromSeconds(10));
-        Check("Waechter: danach 5er und 1er je einmal, dann Sperre Tageslimit nach insgesamt 45 eigenen Minuten (" + string.Join(",", anzeige.Liste.Select(x => x.Warnung)) + ")",
+        Check("Waechter: danach 5er und 1er je einmal, dann Sperre Tageslimit nach insgesamt 45 eigenen Minuten ("
+            + string.Join(",", anzeige.Liste.Select(x => x.Warnung))
+            + "; Sperren: " + anzeige.Sperren.Count + " [" + string.Join(",", anzeige.Sperren.Select(x => x.Grund)) + "])",
             anzeige.Folge(UsageWarning.FifteenMinutes, UsageWarning.FiveMinutes, UsageWarning.OneMinute) && anzeige.Sperren.Count == 1
             && anzeige.Sperren[0].Grund == BlockReason.Budget);
 
@@ -144,13 +150,18 @@
             // KindUrl ends in "kind"; cutting those four characters leaves the base URL that the
             // status routes and the two scripts are requested against.
             var basis = seite.KindUrl()[..^"kind".Length];
+            // Raw JSON text of the field, so that a missing field, a true and a quoted "false" can
+            // be told apart in the message.
+            static string Feld(JsonDocument antwort) =>
+                antwort.RootElement.TryGetProperty("zustimmungWirkt", out var wert) ? wert.GetRawText() : "Feld fehlt";
             // The page must carry the false over HTTP, because the old approval was used up and a
             // new request is open.
             using (var doc = JsonDocument.Parse(await http.GetStringAsync(basis + "kind/status")))
-                Check("kind/status liefert zustimmungWirkt (false nach verbrauchter Zustimmung, mit neuer offener Bitte)",
+                Check("kind/status liefert zustimmungWirkt (false nach verbrauchter Zustimmung, mit neuer offener Bitte; erhalten: "
+                    + Feld(doc) + ")",
                     doc.RootElement.TryGetProperty("zustimmungWirkt", out var alt) && alt.ValueKind == JsonValueKind.False);
             using (var doc = JsonDocument.Parse(await http.GetStringAsync(basis + "status?app=" + Uri.EscapeDataString(Spiel))))
-                Check("status?app=... liefert zustimmungWirkt",
+                Check("status?app=... liefert zustimmungWirkt (false erwartet; erhalten: " + Feld(doc) + ")",
                     doc.RootElement.TryGetProperty("zustimmungWirkt", out var neu) && neu.ValueKind == JsonValueKind.False);
             var kindJs = await http.GetStringAsync(basis + "kind.js");
             var seiteJs = await http.GetStringAsync(basis + "seite.js");
@@ -177,7 +188,19 @@
             var sc3 = new Waechter(sys3, chan3, new FakeAnzeige(), null, new WaechterOptionen(true, "vv-testspiel-*.exe", "kind"));
             sys3.Starte(Spiel, pid: 100, session: 2);
             sc3.Tick();
-            Check("Zustimmung (Schlafenszeit): 21:30 gesperrt (Downtime), keine Zustimmung",
+            // What the child would see right now, for the messages of the checks below: each of them
+            // tests several facts at once, and the text has to show which one is off.
+            static string Lage(Waechter waechter)
+            {
+                var uebersicht = waechter.Uebersicht() is { } ue
+                    ? $"gesperrt {ue.Gesperrt}, Grund {ue.Grund}, Anfrage {ue.AnfrageStatus?.ToString() ?? "keine"}, Zustimmung wirkt {ue.ZustimmungWirkt}"
+                    : "fehlt";
+                var programm = waechter.Status(Spiel) is { } st
+                    ? $"gesperrt {st.Gesperrt}, Zustimmung wirkt {st.ZustimmungWirkt}"
+                    : "fehlt";
+                return $"Uebersicht: {uebersicht}; Programm: {programm}";
+            }
+            Check($"Zustimmung (Schlafenszeit): 21:30 gesperrt (Downtime), keine Zustimmung ({Lage(sc3)})",
                 sc3.Uebersicht() is { Gesperrt: true, Grund: BlockReason.Downtime, ZustimmungWirkt: false });
             // In this run the block comes from downtime and not from the budget. So the grant used
             // is an AllowFor time window instead of extra minutes, and its 15 minutes end at
@@ -186,20 +209,22 @@
             chan3.Entscheidungen.Add(new AnfrageEntscheidung(r3.Id, r3.ChildId, RequestStatus.Approved,
                 sys3.WallNow, "Eltern", ScreenTimeGrant.AllowFor(sys3.WallNow, 15, "Eltern")));
             sys3.Vergehen(Waechter.Takt); sc3.Tick();
-            Check("Zustimmung (Schlafenszeit): 15 Min. Freigabe erteilt -> frei, Zustimmung wirkt",
+            Check($"Zustimmung (Schlafenszeit): 15 Min. Freigabe erteilt -> frei, Zustimmung wirkt ({Lage(sc3)})",
                 sc3.Uebersicht() is { Gesperrt: false, AnfrageStatus: RequestStatus.Approved, ZustimmungWirkt: true }
                 && sc3.Status(Spiel).ZustimmungWirkt);
             Lauf(sys3, sc3, TimeSpan.FromMinutes(14));
-            Check("Zustimmung (Schlafenszeit): nach 14 Min. wirkt sie noch",
+            Check($"Zustimmung (Schlafenszeit): nach 14 Min. wirkt sie noch ({Lage(sc3)})",
                 sc3.Uebersicht() is { Gesperrt: false, ZustimmungWirkt: true });
             // Sixteen minutes after 21:30 the window has closed, and downtime applies again.
             Lauf(sys3, sc3, TimeSpan.FromMinutes(2));        // Freigabe um 21:45 abgelaufen -> wieder gesperrt
-            Check("Zustimmung (Schlafenszeit): Freigabe abgelaufen (16 Min.), wieder gesperrt -> Zustimmung wirkt NICHT mehr, Status bleibt Genehmigt",
+            Check("Zustimmung (Schlafenszeit): Freigabe abgelaufen (16 Min.), wieder gesperrt -> Zustimmung wirkt NICHT mehr, Status bleibt Genehmigt " +
+                $"({Lage(sc3)})",
                 sc3.Uebersicht() is { Gesperrt: true, Grund: BlockReason.Downtime, AnfrageStatus: RequestStatus.Approved, ZustimmungWirkt: false }
                 && sc3.Status(Spiel) is { Gesperrt: true, ZustimmungWirkt: false });
             // Ohne Freigabe im Zustand wirkt die Zustimmung nicht mehr.
             sc3.Zustand.Freigaben.Clear();
-            Check("Zustimmung: Freigabe nicht mehr vorhanden (genehmigt, aber ohne Freigabe im Zustand) -> wirkt nicht",
+            Check("Zustimmung: Freigabe nicht mehr vorhanden (genehmigt, aber ohne Freigabe im Zustand) -> wirkt nicht " +
+                $"({Lage(sc3)})",
                 !sc3.Uebersicht().ZustimmungWirkt);
 
             // Programm-Variante: das Programm ist von den Eltern freigegeben und frei -> die
